When a total is typed, the copies are laid out by growing columns and rows in turn, whatever the shape of the selection. Five copies of a long, narrow part end up three wide and two deep, a very stretched strip. The derived layout should instead take the selection's size and spacing into account and keep the overall outline compact, in one layer, in either mode. While the automatic mode is active, it should also follow later selection changes and replace any hand-set grid. Selections with a square outline and equal spacing should keep today's layout.

The present OnCountChanged derives the grid from the number alone. It starts at zero columns and zero rows, adds a column on even steps and a row on odd ones, and stops when the product reaches the count. Nothing in that loop looks at what is being copied, so the result is balanced in cells but not in distance. That is only the same thing when a cell is as wide as it is deep.

A long part makes the gap obvious. Take a selection 100 wide and 10 deep with a spacing of 3 on both axes, so a column step is 103 and a row step is 13. For a count of 5 the loop ends at three columns and two rows. The copies then span 306 by 23, although the same five parts stacked along Y would span 100 by 62.

The information needed is already at hand. Both the preview and Apply compute the bounding size of the selection and add the spacing per axis to get the cell step. The layout has to use exactly that step, otherwise it would optimise a different arrangement from the one that is drawn. With a third user of the same arithmetic I prefer to have it in one place, so I move the size and the step into two small helpers and let all three call them.

For the choice itself I considered keeping the alternating loop and only changing which axis grows, adding to whichever side is currently shorter. It is a smaller change, but it commits to each step and can finish with more rows than the count fills once a column is added late. Trying every column count is simple and exact: for each one the necessary rows follow by rounding up, and the outline follows from size and step. The work is one short pass per copy in the total, which is nothing next to drawing them.

The measure is the longer side of the outline, smallest first. That alone is not enough. With a part 10 wide and 100 deep, the same spacing and a count of 20, ten columns by two rows span 127 by 203, and fifteen columns by two rows span 192 by 203. The longer side is equal, yet the second is needlessly wide and leaves most of its last row empty. So the shorter side breaks the tie, and ten by two wins; the present loop gives five by four, which spans 62 by 409.

One tie remains, and it matters for compatibility. For a 20 by 20 selection with spacing 3 and a count of 5, two columns by three rows span 43 by 66 and three by two span 66 by 43. Both sides match, so I let the later candidate win, which is the one with more columns. That gives three by two, just as the alternating loop does today, and the same holds for other counts: when the cells are square the search lands on the loop's result. A count of 1 still gives one by one.

Spacing can be negative, so a step can reach zero or go below it. Then the extent no longer describes anything useful: a zero step would make a whole row of copies look free because they all sit in the same spot. In that case, and also when nothing is selected, I compare cells as unit squares. This falls back to the present layout instead of inventing a rule for overlapping copies. Testing that both steps are greater than zero also sends a value that is not a number down the same path.

Deriving only when the total changes would leave a hole. The old layout depends on the count alone, so it cannot go stale; the new one depends on the selection too. If somebody picks a different part while the automatic mode is active, the grid would still be shaped for the previous one. RefreshState is the natural place to derive again, since it already reads the mode to decide whether the grid group is active and then redraws the preview right after.

I do this only when the selected mode index is not 1, which is the same test that leaves the grid group inactive. In grid mode the user owns the counts, and a refresh must not overwrite them. Typing a total still derives the grid in either mode, as it does now, because OnCountChanged does not ask about the mode today and I see no reason to start. The visible difference in grid mode is therefore only which columns and rows come out of a typed total.

There is a consequence for someone who sets a grid by hand and then goes back to the automatic mode. The switch probably ends in RefreshState, and from there the total is laid out afresh in a single layer, even if the hand-set grid had several. I think that is what the mode promises, but it is a noticeable change, so the request should say it openly. The same applies to the first refresh of the page: for the 100 by 10 part, two copies come out as one column of two rows instead of two columns.

The feedback guard needs care, since the grid counts now get written from two places. OnCountChanged keeps IsUpdating set around the derivation, because otherwise each write would fire OnGridChanged and could turn a count of 5 into a grid product of 6. In RefreshState the flag is already true at that point and is cleared only after the preview, so the call fits inside the existing span. The derivation method itself does not touch the flag; clearing it there would open the guard too early in RefreshState.

The price is that the bounding size of the selection is computed more than once per refresh in the automatic mode, once for the layout and once for the preview, and once more after a typed total. I accept that for now, because passing a remembered size around would create something that can go out of date. If large selections make it felt, that can be revisited separately. What still has to be checked is how restoring saved settings interacts with the handlers, though the guard probably covers it.

One limit deserves to be stated. A part that is almost but not quite square, say slightly wider than deep, can now turn from three by two into two by three for a count of 5, because the second outline really is a little smaller. I leave that without a tolerance: any threshold would be arbitrary, and both results are equally usable.

Tests should pin the cases worked through above: five copies of the 100 by 10 selection give one column and five rows, twenty copies of the 10 by 100 selection give ten by two, and the square selection gives three by two. Beyond those, a zero column step should still give three by two for a count of 5, a changed selection should reshape the grid in the automatic mode and leave it alone in grid mode, and the total should stay at 5 throughout. It is also worth comparing the committed offsets with the previewed ones, since both now take their step from the same helper.

@@ -2,7 +2,9 @@
  * Places copies of the selected objects on a grid and shows a preview before committing them. The
  * grid is either derived from a total count or set through per-axis counts. Editing the total
  * derives the grid, editing grid counts derives the total, and both paths end in RefreshState,
- * which redraws the preview and publishes a change message. IsUpdating is set around each
+ * which redraws the preview and publishes a change message. A derived grid is the single layer
+ * with the most compact outline for the selection's size and spacing, and outside the grid mode
+ * RefreshState derives it again so it follows the selection. IsUpdating is set around each
  * programmatic write so the handlers do not feed back into each other. Apply walks the same cell
  * order as the preview and adds all copies to the scene in one batch.
  */
@@ -116,29 +118,73 @@
         if (IsUpdating)
             return;
 
-        // Columns and rows grow in turn, columns first, until their product reaches the count. For
-        // 5 the loop passes through 1×0, 1×1, 2×1, 2×2 and 3×2, giving a 3 by 2 by 1 grid. A count
-        // of 1 stops at 1 by 1.
-        int step = 0;
-        int columns = 0;
-        int rows = 0;
-        while (columns * rows < countInput.Ratio())
-        {
-            if (step % 2 == 0)
-                columns++;
-            else
-                rows++;
-            step++;
-        }
-
-        // Without IsUpdating, each of these writes would fire OnGridChanged and replace a count of
-        // 5 with the grid product 6.
+        // Without IsUpdating, each grid write in DeriveGrid would fire OnGridChanged and could
+        // replace a count of 5 with the grid product 6.
         IsUpdating = true;
-        countX.Ratio(columns);
-        countY.Ratio(rows);
+        DeriveGrid();
+        IsUpdating = false;
+        RefreshState();
+    }
+
+    // Lays the total count out as one layer with the most compact outline. The caller must have
+    // set IsUpdating, since this writes the grid counts.
+    private void DeriveGrid()
+    {
+        // Unit cells stand in when there is no selection to measure, or when negative spacing
+        // leaves a step that does not move copies forward. Extents would be meaningless then.
+        Vector3 size = new Vector3(1f, 1f, 1f);
+        Vector3 step = new Vector3(1f, 1f, 1f);
+        if (AppSettings.SelectedCount() > 0)
+        {
+            Vector3 selectionSize = GetSelectionSize();
+            Vector3 cellStep = GetCellStep(selectionSize);
+            if (cellStep.X > 0f && cellStep.Y > 0f)
+            {
+                size = selectionSize;
+                step = cellStep;
+            }
+        }
+
+        int count = (int)countInput.Ratio();
+        int bestColumns = 1;
+        int bestRows = 1;
+        float bestLonger = float.MaxValue;
+        float bestShorter = float.MaxValue;
+        for (int columns = 1; columns <= count; columns++)
+        {
+            // The fewest rows that hold the count, so no row is left completely empty.
+            int rows = (count + columns - 1) / columns;
+            float width = size.X + step.X * (columns - 1);
+            float depth = size.Y + step.Y * (rows - 1);
+            float longer = Math.Max(width, depth);
+            float shorter = Math.Min(width, depth);
+
+            // The smallest longer side wins, then the smallest shorter side. On a full tie the
+            // later candidate wins, so square cells prefer columns: 5 gives 3 by 2, not 2 by 3.
+            if (longer < bestLonger || (longer == bestLonger && shorter <= bestShorter))
+            {
+                bestColumns = columns;
+                bestRows = rows;
+                bestLonger = longer;
+                bestShorter = shorter;
+            }
+        }
+
+        countX.Ratio(bestColumns);
+        countY.Ratio(bestRows);
         countZ.Ratio(1f);
-        IsUpdating = false;
-        RefreshState();
+    }
+
+    private Vector3 GetSelectionSize()
+    {
+        return new BoundingBox(AppSettings.SelectedObjects(), true).Size();
+    }
+
+    // The cell step on each axis is the bounding size of the whole selection plus that axis's
+    // spacing. The derived layout, the preview and Apply all take their step from here.
+    private Vector3 GetCellStep(Vector3 size)
+    {
+        return new Vector3(size.X + spacingX.Ratio(), size.Y + spacingY.Ratio(), size.Z + spacingZ.Ratio());
     }
 
     private void OnGridChanged(object sender, EventArgs e)
@@ -168,6 +214,10 @@
         // This runs after the enable call, which also activates gridGroup, so the grid controls
         // end up active only when the second mode choice is selected.
         gridGroup.IsActive(modeInput.SelectedIndex() == 1);
+        // Outside the grid mode the layout belongs to the page, so a new selection or a switch
+        // back from the grid mode lays the total out again. Grid mode keeps the user's counts.
+        if (modeInput.SelectedIndex() != 1)
+            DeriveGrid();
         UpdatePreview();
         IsUpdating = false;
         // The change message is published only after IsUpdating has been cleared.
@@ -181,12 +231,7 @@
         if ((int)countInput.Ratio() < 2)
             return;
 
-        // The cell step on each axis is the bounding size of the whole selection plus that axis's
-        // spacing.
-        Vector3 size = new BoundingBox(AppSettings.SelectedObjects(), true).Size();
-        float stepX = size.X + spacingX.Ratio();
-        float stepY = size.Y + spacingY.Ratio();
-        float stepZ = size.Z + spacingZ.Ratio();
+        Vector3 step = GetCellStep(GetSelectionSize());
 
         int placed = 0;
         int previewCount = AppSettings.SelectedObjects().Count * (int)countInput.Ratio();
@@ -203,7 +248,7 @@
                     {
                         foreach (RenderContext source in AppSettings.SelectedObjects())
                         {
-                            Vector3 offset = new Vector3(stepX * x, stepY * y, stepZ * z);
+                            Vector3 offset = new Vector3(step.X * x, step.Y * y, step.Z * z);
                             Mesh mesh = source.Meshes().First();
                             // Above 10 previewed objects (selection size times count), each copy
                             // is drawn as its bounds box instead of its first mesh plus its
@@ -249,10 +294,7 @@
 
         Profiler.Begin();
 
-        Vector3 size = new BoundingBox(AppSettings.SelectedObjects(), true).Size();
-        float stepX = size.X + spacingX.Ratio();
-        float stepY = size.Y + spacingY.Ratio();
-        float stepZ = size.Z + spacingZ.Ratio();
+        Vector3 step = GetCellStep(GetSelectionSize());
 
         int placed = 0;
         SupportBatch batch = new SupportBatch();
@@ -272,13 +314,13 @@
                             // the object is cloned and the clone itself is translated.
                             if (linkedCopyToggle.IsChecked())
                             {
-                                FLinkedCopy link = new FLinkedCopy(source, new Vector3(stepX * x, stepY * y, stepZ * z));
+                                FLinkedCopy link = new FLinkedCopy(source, new Vector3(step.X * x, step.Y * y, step.Z * z));
                                 batch.Add(new LinkedCopyWrapper(link));
                             }
                             else
                             {
                                 RenderContext copy = source.Clone();
-                                copy.Translate(stepX * x, stepY * y, stepZ * z);
+                                copy.Translate(step.X * x, step.Y * y, step.Z * z);
                                 batch.Add(new StlItemHolder(copy));
                             }
                         }
